The range helpers for the grid do not agree on what to do with a range that reaches past the grid or has nothing in it. The row and column loops style part of a range and then throw when they reach an index the grid does not have, leaving the grid half styled. The rectangle helpers (writing values, merging, styling) pass the corners on unchecked. So styling the data area of a grid that has only header rows can touch the headers or fail. Every range helper should act only on the cells that exist and do nothing when none are left.

The file holds two families of range helpers. The loop-based ones, `SetColumnStyle(grid, fromIndex, toIndex, style)` and `SetRowStyle(grid, fromIndex, toIndex, style)`, walk from `fromIndex` to `toIndex` inclusive and index `grid.Cols[index]` or `grid.Rows[index]` directly. The rectangle-based ones, `SetData`, `AddCustomMarge` and `SetCellStyle(grid, topRow, leftCol, bottomRow, rightCol, style)`, pass the four corners straight to `grid.GetCellRange` and then write the value, add the merge, or assign the style on the resulting `CellRange`. None of them checks the indices against `grid.Rows.Count` or `grid.Cols.Count`.

The loops already give one sensible rule. A reversed range, with `fromIndex` greater than `toIndex`, simply does nothing, and the comments say so. Indices outside the grid are a different story. `SetRowStyle(grid, 3, 10, style)` on a grid with five rows styles rows 3 and 4, then evaluates `grid.Rows[5]`, which throws. The caller gets an exception and a grid that is half changed. `SetRowStyle(grid, -2, 1, style)` throws at once on `Rows[-2]`. The column loop behaves the same way through `grid.SetColumnStyle(index, style)`, which indexes `grid.Cols[columnIndex]`.

The rectangle helpers have the sharper problem because their inputs often come from the "whole grid" helpers in this file. `SetCellStyle(grid, style, withoutHeader)` computes `topRow` and `leftCol` as `Rows.Fixed` and `Cols.Fixed` when `withoutHeader` is true, and takes the far corner from `GetBottomRow()` and `GetRightCol()`, which return `Count - 1`. Take a grid with one fixed row and no data rows, so `Rows.Count` is 1 and `Rows.Fixed` is 1, with five columns and one fixed column. The call becomes `GetCellRange(1, 1, 0, 4)`: the top row is past the only row and the bottom row is the header. What happens next depends on how `CellRange` treats reversed and out-of-range corners. It probably orders the corners, and then the style lands on the header row, or it fails on the missing row index. Neither matches "style the data area", which is empty here. An empty grid gives `GetCellRange(0, 0, -1, -1)` by the same route. The loop-based "whole grid" helpers come out right in both cases only because their loops treat `-1` or a reversed pair as empty.

The fix is to make every range helper follow one rule. It cuts the requested range down to the indices the grid actually has, and it does nothing when no index remains. A reversed range counts as having no index, which is what the loops already do. This is the behaviour callers of the "whole grid" variants clearly expect, and it turns the partial-then-throw failure into a predictable partial application.

I want this decided in one place, not repeated in five methods, so I add two private helpers. The first takes a `from` and `to` pair by reference together with a count. It raises `from` to 0 if it is negative, lowers `to` to `count - 1` if it is too large, and reports whether `from <= to` still holds. The second applies the first to the row pair with `grid.Rows.Count` and to the column pair with `grid.Cols.Count`, and reports true only when both dimensions still have something in them. Passing by reference keeps the callers short. Each method checks, returns early if nothing is left, and otherwise goes on with its existing call on the narrowed indices. Both helpers are private, so no public name or signature changes.

The code suggests another option: throw an `ArgumentOutOfRangeException` up front whenever an index is outside the grid. That would at least stop the half-applied state. But it would break the "whole grid" helpers on grids with no data rows or no columns, which today are meant to do nothing there (the comments on `SetColumnStyle(grid, style, withoutHeader)` and `SetRowStyle(grid, style, withoutHeader)` say so for an empty grid). It would also turn a harmless reversed range, which the loops accept quietly today, into an error. Narrowing keeps that contract and extends it to the rectangle helpers.

A second option is to guard only `SetCellStyle(grid, style, withoutHeader)`, since that is where the header-styling case comes from. That leaves `SetData` and `AddCustomMarge` open to the same corners from any caller. It also leaves the loops throwing halfway. The weakness sits in how every range helper reads its bounds, so the guard belongs in each of them.

One behaviour does change on purpose. A rectangle given with its corners reversed, for example `SetData(grid, 4, 4, 2, 2, value)`, used to go to `GetCellRange` as is. It now counts as empty, just as `SetRowStyle(grid, 4, 2, style)` always has. I think that is the right reading of parameters called top, left, bottom and right. Callers who pass them in that order see no difference. `AddCustomMarge` also stops adding a merge for a rectangle that lies entirely outside the grid, where such an entry could only confuse the merged-range list. Its existing remark about duplicate rectangles stays true and stays in place.

For the single-index overloads, `SetColumnStyle(grid, columnIndex, style)` and `SetRowStyle(grid, rowIndex, style)`, I leave the behaviour alone. A single bad index is a plain caller error with nothing partial to salvage, and the range loops no longer reach those overloads with an index outside the grid.

Several comments need mending. The loop comments currently say only that a reversed range does nothing. They now also need to say that indices outside the grid are skipped. The comment in `SetData` describes passing the indices to `GetCellRange` "as given", which is no longer true. The comment in `SetCellStyle(grid, style, withoutHeader)` promises that only the data area is styled. It should add that a grid without data rows or data columns is left untouched, because that is the case this change fixes.

Worked through with the new rule, the examples come out as follows. `SetRowStyle(grid, 3, 10, style)` on five rows narrows to 3..4, styles rows 3 and 4, and returns without an exception. `SetRowStyle(grid, -2, 1, style)` narrows to 0..1 and styles rows 0 and 1. The one-header-row grid passes through `SetCellStyle(grid, style, true)` as (1, 1, 0, 4). The row pair narrows to 1..0, which is empty, so nothing is styled and the header keeps its style. On an empty grid, (0, 0, -1, -1) is empty in both dimensions and the call returns.

Tests should pin down four things. A range running past the last row or column applies to the cells that exist and does not throw. A negative start is raised to index 0. A reversed range changes nothing in all five helpers. `SetCellStyle(grid, style, true)` on a grid with only fixed rows leaves the fixed row's style as it was. It is also worth checking that a rectangle lying fully inside the grid produces exactly the same `GetCellRange` call as before, so ordinary callers see no difference.

@@ -21,8 +21,14 @@
 			int topRow, int leftCol, int bottomRow, int rightCol, object value)
 		{
 
-			// The four indices are passed to GetCellRange as given; the same value is written into
-			// every cell of that rectangle.
+			// The four indices are cut down to the rows and columns the grid has; a rectangle that
+			// is reversed or lies wholly outside the grid writes nothing. Inside it, the same value
+			// is written into every cell.
+			if (!ClampCellRange(grid, ref topRow, ref leftCol, ref bottomRow, ref rightCol))
+			{
+				return;
+			}
+
 			grid.SetData(grid.GetCellRange(topRow, leftCol, bottomRow, rightCol), value);
 
 		}
@@ -39,6 +45,13 @@
 			int topRow, int leftCol, int bottomRow, int rightCol)
 		{
 
+			// The rectangle is cut down to the cells the grid has; when nothing is left (reversed
+			// or wholly outside the grid) no merge is added.
+			if (!ClampCellRange(grid, ref topRow, ref leftCol, ref bottomRow, ref rightCol))
+			{
+				return;
+			}
+
 			// Each call adds another range to MergedRanges; the same rectangle added twice is not
 			// filtered here.
 			grid.MergedRanges.Add(grid.GetCellRange(topRow, leftCol, bottomRow, rightCol));
@@ -99,8 +112,13 @@
 		/// <param name="style">列に設定するスタイル</param>
 		public static void SetColumnStyle(this C1.Win.C1FlexGrid.C1FlexGrid grid, int fromIndex, int toIndex, C1.Win.C1FlexGrid.CellStyle style)
 		{
-			// The loop includes toIndex; if fromIndex is greater than toIndex no column is
-			// touched.
+			// The loop includes toIndex; indices outside the grid are skipped instead of
+			// throwing halfway, and if fromIndex is greater than toIndex no column is touched.
+			if (!ClampIndexRange(ref fromIndex, ref toIndex, grid.Cols.Count))
+			{
+				return;
+			}
+
 			for (int index = fromIndex; index <= toIndex; index++)
 			{
 				grid.SetColumnStyle(index, style);
@@ -146,7 +164,13 @@
 		/// <param name="style">行に設定するスタイル</param>
 		public static void SetRowStyle(this C1.Win.C1FlexGrid.C1FlexGrid grid, int fromIndex, int toIndex, C1.Win.C1FlexGrid.CellStyle style)
 		{
-			// The loop includes toIndex; a reversed range styles nothing.
+			// The loop includes toIndex; indices outside the grid are skipped instead of
+			// throwing halfway, and a reversed range styles nothing.
+			if (!ClampIndexRange(ref fromIndex, ref toIndex, grid.Rows.Count))
+			{
+				return;
+			}
+
 			for (int index = fromIndex; index <= toIndex; index++)
 			{
 				grid.Rows[index].Style = style;
@@ -162,7 +186,8 @@
 		public static void SetCellStyle(this C1.Win.C1FlexGrid.C1FlexGrid grid, C1.Win.C1FlexGrid.CellStyle style, bool withoutHeader)
 		{
 			// Both fixed rows and fixed columns are skipped together, so only the data area is
-			// styled when withoutHeader is true.
+			// styled when withoutHeader is true; a grid without data rows or data columns is left
+			// untouched, and an empty grid styles nothing.
 			int topRow = withoutHeader ? grid.Rows.Fixed : 0;
 			int leftCol = withoutHeader ? grid.Cols.Fixed : 0;
 			// 使用範囲設定
@@ -183,6 +208,13 @@
 			int topRow, int leftCol, int bottomRow, int rightCol, C1.Win.C1FlexGrid.CellStyle style)
 		{
 
+			// The rectangle is cut down to the cells the grid has; a reversed rectangle or one
+			// wholly outside the grid styles nothing.
+			if (!ClampCellRange(grid, ref topRow, ref leftCol, ref bottomRow, ref rightCol))
+			{
+				return;
+			}
+
 			// The rectangle is built first so one style object is applied to the whole block in
 			// one assignment.
 			grid.SetCellStyle(grid.GetCellRange(topRow, leftCol, bottomRow, rightCol), style);
@@ -236,5 +268,48 @@
 			grid.Styles.Focus.ForeColor = Color.Black;
 			grid.Styles.Focus.BackColor = color;
 		}
+
+		/// <summary>
+		/// 指定したインデックスの範囲を 0 から count - 1 までに収めます。
+		/// </summary>
+		/// <param name="fromIndex">範囲の開始インデックス</param>
+		/// <param name="toIndex">範囲の終了インデックス</param>
+		/// <param name="count">行数または列数</param>
+		/// <returns>収めた結果にインデックスが1つ以上残る場合 true</returns>
+		private static bool ClampIndexRange(ref int fromIndex, ref int toIndex, int count)
+		{
+			// Indices outside 0 .. count - 1 are cut off; a reversed range stays empty, as the
+			// row and column loops have always treated it.
+			if (fromIndex < 0)
+			{
+				fromIndex = 0;
+			}
+			if (toIndex > count - 1)
+			{
+				toIndex = count - 1;
+			}
+
+			return fromIndex <= toIndex;
+		}
+
+		/// <summary>
+		/// 指定した矩形領域をグリッドに存在するセルの範囲に収めます。
+		/// </summary>
+		/// <param name="grid">対象となるグリッド</param>
+		/// <param name="topRow">対象範囲の上端の行</param>
+		/// <param name="leftCol">対象範囲の左端の列</param>
+		/// <param name="bottomRow">対象範囲の下端の行</param>
+		/// <param name="rightCol">対象範囲の右端の列</param>
+		/// <returns>収めた結果にセルが1つ以上残る場合 true</returns>
+		private static bool ClampCellRange(C1.Win.C1FlexGrid.C1FlexGrid grid,
+			ref int topRow, ref int leftCol, ref int bottomRow, ref int rightCol)
+		{
+			// Both dimensions are always narrowed; the rectangle is usable only when rows and
+			// columns both still hold at least one index.
+			bool hasRows = ClampIndexRange(ref topRow, ref bottomRow, grid.Rows.Count);
+			bool hasCols = ClampIndexRange(ref leftCol, ref rightCol, grid.Cols.Count);
+
+			return hasRows && hasCols;
+		}
 	}
 }
